The wanted-level stars, the weapon box with everything inside it and the full-screen fade are created without any position or size. The five stars land on top of each other, the weapon icon, ammo bar, ammo count and shot-cost icons pile up in one spot, and the fade covers only a small square although its comment promises the whole screen. Give them a readable layout: stars in a row at the top middle, weapon box in the top right corner with its parts apart and the reload button beneath it, and a fade that fills the screen without blocking clicks.

The code creates each HUD piece with a name and a list of component types, wires the references and moves on. For the stars, the weapon box and the fade, nothing in these lines sets an anchor, an offset or a size. A fresh RectTransform in Unity is 100 by 100 units, anchored to the middle of its parent, so pieces made this way share one rectangle. Child receives only a name and types here, so it probably does no placing of its own, though that is worth confirming before I start.

The stars show it most plainly. The loop creates Star1 to Star5 under PoliceStars, sets the fill and stores each one in Hud.PoliceStars, and the index is used for nothing but the name and the slot. Once several are enabled, the player sees one star, because the rest sit exactly beneath or above it. A wanted level of one and a wanted level of five look the same, which defeats the purpose of the display.

The weapon box has the same fault in more parts. The weapon image is reparented with its local placement kept, while the ammo bar, BoxAmmo and the three AmmoConsumption images are created inside the box with no placement. The reload button is also moved into the box and given an Image and a Button, so when it is switched on it probably covers the very readings that tell the player to reload. The fade is the third case: its comment says that it covers the whole screen, yet nothing stretches it beyond its starting square.

I want one small way to place a piece and one to stretch it, both local to this part of the scene. PlaceHud will take a corner, an offset and a size, and use the corner for both anchors and the pivot. With the pivot on the same corner, an offset of -10, -10 from the top right means a ten-unit margin, and no call has to add half a width. Repeating five property assignments at every piece would hide the few numbers that matter.

The alternative is to compute positions from the screen's width and height in pixels. I reject it because this code runs while the scene is being built, so a later change of window size would leave the pieces where they were. Anchors follow the parent. A HorizontalLayoutGroup would do for the stars alone, but the weapon box is not a single row, and two mechanisms for one small HUD seem worse than plain numbers.

Take a parent 1280 units wide. Under the present lines all five stars occupy the same 100 by 100 square around the middle of PoliceStars. Under the new ones the row is 4 times 36 plus 30, so 174 units wide, and starts at 553. Star1 spans 553 to 583, Star2 begins at 589, and Star5 spans 697 to 727, each with a gap of six before the next.

For the weapon box in the same parent, the box will span 1030 to 1270 across and 10 to 110 down. Inside it the icon takes 10 to 70 both ways, the ammo count takes 80 to 230 across and 10 to 50 down, and the cost icons start at 80, 104 and 128 on the line from 50 to 70. The bar runs beneath them from 80 to 90 down. The reload button hangs from the bottom left corner at -50 with a height of 40, which leaves ten units between it and the box and covers no reading.

Stretching the fade has a side effect that I need to deal with. An Image is a raycast target by default, so a full-screen one would swallow every click for as long as a fade runs, where today only the small square can. I will turn raycastTarget off on that Image, which lets clicks through everywhere, including that square. The Image and the FadeInOut component both still start disabled, so the idle state does not change.

PoliceStars and BoxAmmo are created with no component types at all, so they may carry a plain Transform rather than a RectTransform. A hard cast would throw in that case. HudRect will therefore use the RectTransform if there is one and add it otherwise, which in Unity replaces the plain Transform and keeps the object's place in the hierarchy. The reload button gets its Image before it is placed, so its rectangle exists by then.

Corner anchors are only as good as the parent's rectangle. InGame is presumably stretched over the canvas, and the fade's parent is presumably the canvas itself, but I have to check both in the running scene. I also have to check that no other HUD piece already uses the top middle or top right, and that UIWeaponDisplay does not move its own images. The GameScene build calls BuildHud() with no arguments and ignores any result, and that stays valid because the signature does not change.

A test should build the scene and compare rectangles instead of pinning every number. The five star rectangles must not overlap and must run left to right in the order of Hud.PoliceStars. The icon, count, cost images and bar must lie inside the weapon box without touching one another's area, and the reload button must lie wholly below it. The fade must have anchors at zero and one with zero offsets, be disabled at the start, and have raycastTarget off.

@@ -1,6 +1,7 @@
 // The scene: the HUD pieces and the game manager's helpers that several parts of the scene use, one of each: the
 // zoom (ScaleUI), the fade, the target and objective markers, the damage border and icon, the aim reticle, the weapon
-// box with its reload button, the wanted-level stars; the ambience, calibration and camera shake; the effect prefabs.
+// box with its reload button, the wanted-level stars; the helpers that lay these out; the ambience, calibration and
+// camera shake; the effect prefabs.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +19,11 @@
         // The fade covers the whole screen; it switches itself on for a fade and off after it.
         Hud.fadeInOut = scaler.Child("Fade", typeof(Image), typeof(FadeInOut)).GetComponent<FadeInOut>();
         Hud.fadeInOut.FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        Hud.fadeInOut.GetComponent<Image>().enabled = false;
+        Image fade = Hud.fadeInOut.GetComponent<Image>();
+        fade.enabled = false;
+        // Clicks still reach the buttons under a running fade.
+        fade.raycastTarget = false;
+        StretchHud(fade.transform);
         Hud.fadeInOut.enabled = false;
         Hud.targetMarker = InGame.Child("TargetMarker", typeof(Image), typeof(TargetMarker)).GetComponent<TargetMarker>();
         // The objective's arrow on the HUD, shown while there is an objective.
@@ -37,11 +42,15 @@
         InGame.Child("AimReticle", typeof(Image), typeof(AimReticle)).transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         WeaponBox(gm);
 
+        // The wanted-level stars, a row at the top middle of the screen, filled from the left.
+        const float starSize = 30f, starStep = 36f;
         GameObject stars = InGame.Child("PoliceStars");
+        PlaceHud(stars.transform, new Vector2(0.5f, 1f), new Vector2(0f, -10f), new Vector2(4 * starStep + starSize, starSize));
         Hud.PoliceStars = new Image[5];
         for (int i = 0; i < 5; i++)
         {
             Image star = stars.Child("Star" + (i + 1), typeof(Image)).GetComponent<Image>();
+            PlaceHud(star.transform, HudTopLeft, new Vector2(i * starStep, 0f), new Vector2(starSize, starSize));
             star.type = Image.Type.Filled;
             star.fillAmount = 1f;
             star.enabled = false;
@@ -62,23 +71,67 @@
     // reload button that opens the ammo screen.
     static void WeaponBox(GTA2GameManager gm)
     {
+        // The box stands in the top right corner: the icon on the left, the ammo and the cost beside it, the bar below.
         GameObject box = InGame.Child("WeaponBox", typeof(Image));
+        PlaceHud(box.transform, Vector2.one, new Vector2(-10f, -10f), new Vector2(240f, 100f));
         UIWeaponDisplay display = box.AddComponent<UIWeaponDisplay>();
         Hud.WeaponImage.transform.SetParent(box.transform, false);
+        PlaceHud(Hud.WeaponImage.transform, HudTopLeft, new Vector2(10f, -10f), new Vector2(60f, 60f));
         Image bar = box.Child("AmmoBar", typeof(Image)).GetComponent<Image>();
+        PlaceHud(bar.transform, HudTopLeft, new Vector2(10f, -80f), new Vector2(220f, 10f));
         bar.type = Image.Type.Filled;
         display.AmmoBar = bar;
         display.BoxAmmo = box.Child("BoxAmmo");
+        PlaceHud(display.BoxAmmo.transform, HudTopLeft, new Vector2(80f, -10f), new Vector2(150f, 40f));
         display.totalAmmoText = display.BoxAmmo.Child("TotalAmmoText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        StretchHud(display.totalAmmoText.transform);
         display.AmmoConsumiptionViwer = new Image[3];
-        for (int i = 0; i < 3; i++) display.AmmoConsumiptionViwer[i] = box.Child("AmmoConsumption" + i, typeof(Image)).GetComponent<Image>();
+        for (int i = 0; i < 3; i++)
+        {
+            Image cost = box.Child("AmmoConsumption" + i, typeof(Image)).GetComponent<Image>();
+            PlaceHud(cost.transform, HudTopLeft, new Vector2(80f + i * 24f, -50f), new Vector2(20f, 20f));
+            display.AmmoConsumiptionViwer[i] = cost;
+        }
         gm.uiWeaponDisplay = display;
 
         GameObject reload = Hud.ReloadBtn;
         reload.transform.SetParent(box.transform, false);
         reload.AddComponent<Image>();
+        // Under the box, so that it covers none of the readings.
+        PlaceHud(reload.transform, Vector2.zero, new Vector2(0f, -50f), new Vector2(240f, 40f));
         reload.AddComponent<Button>().onClick.AddListener(Hud.OpenReloadStore);
         reload.SetActive(false);
+    }
+
+    static readonly Vector2 HudTopLeft = new Vector2(0f, 1f);
+
+    // Places a HUD piece by a corner (or the middle of an edge) of its parent: the piece's own same corner stands at
+    // the offset from it, so the piece keeps its margin when the screen's size changes.
+    static void PlaceHud(Transform piece, Vector2 corner, Vector2 offset, Vector2 size)
+    {
+        RectTransform rect = HudRect(piece);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = offset;
+    }
+
+    // Makes a HUD piece fill its parent.
+    static void StretchHud(Transform piece)
+    {
+        RectTransform rect = HudRect(piece);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // The piece's rectangle; an object made without a graphic may not have one yet.
+    static RectTransform HudRect(Transform piece)
+    {
+        RectTransform rect = piece as RectTransform;
+        return rect != null ? rect : piece.gameObject.AddComponent<RectTransform>();
     }
 
     // The effect prefabs that hits, crashes and fires show; each switches itself off after its time.
